The level built in code does not load like a real scene. Every object is active as it is made, so each script wakes inside the call that adds it. At that point the fields it reads are still unset: the ad manager has no IDs, the car controller has no rigidbody, the timer has no text, and each enemy has no manager, health bar or muzzle fire. Build should wire the whole level first and only then let scripts wake, in build order, so that start-up code sees what the scene would give it.

Build makes every object with `new GameObject`, which gives an active object. Its own comment says that a script added to an active object wakes inside AddComponent. So every script in the level wakes at the moment it is attached. The fields that Build assigns on the following lines arrive too late for any work the script does on waking. The file already admits this in two places: the ad manager wakes before its three IDs are set, and the line that seeds each enemy's health bar notes that EnemyAI has already woken.

The same flaw runs through the rest of the method. RCC_CarControllerV3 is added to the player before its Rigidbody and Collider. GamePlayManager wakes before its player, panels, sounds and other fields are filled in. Timer wakes on an active object under an active canvas before `time.text` is given a Text. EnemyAI wakes with `gpm`, `enemyHealthbar`, `muzzleFire` and `enemyDummy` all unset. A loaded scene never looks like this, because every serialized reference is in place before the first script wakes. Code in these scripts' wake-up methods, which probably exists for the ads at least, is therefore tested against a state the game never reaches.

The tool for this is already in the file. Part can make an inactive object, and its doc says that scripts added to an inactive part wake only once it is active in the hierarchy. So I give every root the same treatment: it is made inactive, filled in completely, and switched on at the very end of Build. Children made with Part under an inactive root are not active in the hierarchy, whatever their own flag says. The timer, texts, health bars and muzzle fire therefore also wait until their root is switched on.

A small private helper, Root, makes an inactive object at the top of the hierarchy through `Part (name, null, false)` and records it in a static list. After the enemy loop, Build walks the list in order and calls SetActive(true) on each root. The order is Music, TsAdsManager, RewardedVideo, Player, Canvas, GamePlayManager, then the cars from EnemyCar1 upward. This keeps the order in which the roots were made, though Timer, under Canvas, now wakes before GamePlayManager instead of after it. Build clears the list at the start, in case an earlier build failed partway, and again after activation, so that no references linger between builds.

I considered other ways to do this. One is to pass a flag through Part for each script-bearing object. Another is to build everything under one inactive staging parent and reparent at the end. The staging approach changes the hierarchy while objects are live. Music is a tagged root left by earlier scenes, and anything that looks for it at the root might miss it in between. Per-object flags would scatter the rule across the method. Keeping roots inactive is one rule with a single switch-on point at the end. Part and its contract stay untouched.

The health-bar line needs care. It copies `enemy.currentHealth` into the slider, and its comment says it reads the value as it stands after EnemyAI woke. Once the body stays inactive during the loop, that line would read the field before waking, which could be a different number. So I move the seeding out of the loop and place it after the roots are switched on, as a pass over `enemies`. It still reads currentHealth after each EnemyAI has woken, as it does now, and the slider ends up with the same value it gets today. The comment moves with the line and stays true.

The tags must still be set. `new GameObject ("Music") { tag = "Music" }` and the same for the player become a Root call followed by a tag assignment. The AudioSource on Music, the three IDs, and the Rigidbody and Collider on the player keep their order. The comment above the ad manager now says the opposite of before: the script wakes with its IDs already set. I add a short line over the player saying the controller now wakes with its body and collider in place. The file header and the class summary gain a sentence about the inactive-then-activate rule, since both describe what Build promises.

Some things stay as they are. NextButton is still made active under the inactive LevelCompletePanel, and its comment is still accurate. The EnemyDummy still sits inactive under the car root. The three AudioSources on the manager are added in the same order, so GetComponent<AudioSource> still returns BtnSound. The enemy count still comes from the same ternary on GameConstants.activeLevel, and `gpm` and `enemies` are still filled before Build returns. Callers that read `gpm.time.text.text`, call `Damage` on an enemy, take an enemy's Collider, or disable `gpm` after Build get the same objects as before. The difference is that those objects woke with their fields set.

There is one edge case. A script whose wake-up code searches for objects by tag now sees only the roots switched on before its own. For example, the manager waking while the enemy cars are still inactive would not find them. This matches today, where the cars do not exist yet when the manager wakes, so nothing is lost. Music comes first, so anything that looks for it by tag still finds it.

Here is the active level 7 as an example. The ternary gives 5 enemies, so 11 roots are switched on: the six fixed ones and EnemyCar1 to EnemyCar5. Today TsAdsManager wakes while PSBannerID still holds whatever its initializer gives. With the change it wakes with PSBannerID "banner-id", PSInterstitialID "interstitial-id" and PSUnityID "unity-game-id".

On level 8, the seventh enemy is EnemyCar7's body. Today its EnemyAI wakes with `gpm` null and no health bar. With the change it wakes with `gpm` pointing at the level's manager and `enemyHealthbar` pointing at its own HealthBar slider. Its slider is then set from its post-wake currentHealth, exactly as before.

A test should pin down two things. First, after Build, an enemy's health bar still equals its currentHealth, and Build can run twice in a row without the second run switching on the first run's roots. Second, a script woken during Build already sees its wired fields. The ad manager's IDs are the clearest case, and so is the timer's text being the Text on its own object at the moment Timer wakes.

@@ -3,42 +3,52 @@
  * scenes would leave behind, then a tagged player car, a canvas of panels and texts, a
  * GamePlayManager wired to all of them, and the enemy cars. Part makes each named child with its
  * own active flag. The manager and the enemies stay in static fields so the host can drive them
- * after running frames.
+ * after running frames. Every root is made inactive and switched on only once the whole level is
+ * wired, so no script wakes before the fields it reads are set, as when the scene itself loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The host's part for a level: makes the gameplay scene the active one and builds it in code, as
-/// the level's scene holds it, with every field its scripts read wired up.
+/// the level's scene holds it, with every field its scripts read wired up before any of them wakes.
 /// </summary>
 public static class LevelScene
 {
 	public static GamePlayManager gpm;
 	public static EnemyAI[] enemies;
 
+	// The roots made so far by the build under way, in the order they are switched on.
+	static readonly List<GameObject> roots = new List<GameObject> ();
+
 	public static void Build ()
 	{
 		// Comes first so that any script woken below already sees GamePlay as the active scene.
 		SceneManager.LoadScene ("GamePlay");
+		roots.Clear ();
 		// Left by the earlier scenes: the music, the ad manager and the rewarded video.
-		new GameObject ("Music") { tag = "Music" }.AddComponent<AudioSource> ();
-		// A script added to an active object wakes inside AddComponent, so this one wakes before
-		// the three IDs below are set.
-		TsAdsManager ads = new GameObject ("TsAdsManager").AddComponent<TsAdsManager> ();
+		GameObject music = Root ("Music");
+		music.tag = "Music";
+		music.AddComponent<AudioSource> ();
+		// A script added to an inactive root waits until the root is switched on at the end of
+		// Build, so this one wakes with the three IDs below already set.
+		TsAdsManager ads = Root ("TsAdsManager").AddComponent<TsAdsManager> ();
 		ads.PSBannerID = "banner-id";
 		ads.PSInterstitialID = "interstitial-id";
 		ads.PSUnityID = "unity-game-id";
-		new GameObject ("RewardedVideo").AddComponent<RewardedVideo> ();
+		Root ("RewardedVideo").AddComponent<RewardedVideo> ();
 
-		GameObject player = new GameObject ("Player") { tag = "Player" };
+		// The car controller wakes with its body and collider already in place.
+		GameObject player = Root ("Player");
+		player.tag = "Player";
 		player.AddComponent<RCC_CarControllerV3> ();
 		player.AddComponent<Rigidbody> ();
 		player.AddComponent<Collider> ();
 
-		GameObject canvas = new GameObject ("Canvas");
-		gpm = new GameObject ("GamePlayManager").AddComponent<GamePlayManager> ();
+		GameObject canvas = Root ("Canvas");
+		gpm = Root ("GamePlayManager").AddComponent<GamePlayManager> ();
 		gpm.player = gpm.playerBody = player;
 		gpm.playerDeath = Part ("PlayerDeath", player, false);
 		gpm.mainCanvas = canvas;
@@ -77,7 +87,7 @@
 		// Level 8 gives 7 cars, level 7 gives 5 and any other level 4, named from EnemyCar1
 		// onward.
 		for (int i = 0; i < enemies.Length; i++) {
-			GameObject car = new GameObject ("EnemyCar" + (i + 1));
+			GameObject car = Root ("EnemyCar" + (i + 1));
 			car.AddComponent<RCC_CarControllerV3> ();
 			GameObject body = Part ("Enemy", car, true);
 			body.tag = "Enemy";
@@ -85,14 +95,21 @@
 			EnemyAI enemy = enemies[i] = body.AddComponent<EnemyAI> ();
 			enemy.gpm = gpm;
 			enemy.enemyHealthbar = Part ("HealthBar", body, true).AddComponent<Slider> ();
-			// EnemyAI has already woken inside AddComponent, so this reads currentHealth as it
-			// stands after that.
-			enemy.enemyHealthbar.value = enemy.currentHealth;
 			enemy.muzzleFire = Part ("MuzzleFire", body, true).AddComponent<MuzzleFire> ();
 			// It sits under the car root rather than the body, so deactivating the body leaves it
 			// alone.
 			enemy.enemyDummy = Part ("EnemyDummy", car, false);
 		}
+
+		// Only now, with every field wired, do the roots go active, in the order they were made,
+		// so each script wakes as it would when the scene loads.
+		foreach (GameObject root in roots)
+			root.SetActive (true);
+		roots.Clear ();
+
+		// The enemies have woken by now, so this reads currentHealth as each stands after that.
+		foreach (EnemyAI enemy in enemies)
+			enemy.enemyHealthbar.value = enemy.currentHealth;
 	}
 
 	/// <summary>
@@ -107,4 +124,15 @@
 		part.SetActive (active);
 		return part;
 	}
+
+	/// <summary>
+	/// Makes an inactive object at the root and records it, so Build switches it on only once the
+	/// whole level is wired. Scripts added to it meanwhile do not wake.
+	/// </summary>
+	static GameObject Root (string name)
+	{
+		GameObject root = Part (name, null, false);
+		roots.Add (root);
+		return root;
+	}
 }
